The button script is attached to many objects, and it costs time even when nothing is pressed. Every instance carries an empty per-frame update that the engine still calls on every frame. Its click dispatcher fetches the object's name from the engine once for every branch it tests, which is eight reads and eight fresh strings per click, even after a match. Idle button objects should cost nothing per frame, and a click should do only the work needed to find its action. Every button must keep doing exactly what it does today.

The class is a MonoBehaviour, and the program adds it in code to more than one object: one call adds it to a plain object and another adds it to a UI object. So there are probably several live instances at once, usually one per button. Each instance declares `Update ()` with an empty body under the template comment "Update is called once per frame". Unity finds that method by its name and calls it on every enabled instance every frame, whether or not the body does anything. Each call crosses from native code into managed code, so the per-frame cost grows with the number of buttons, and none of it does useful work. This is the real hot path in the script.

The cheapest fix is to remove the empty `Update ()` together with its comment. Nothing in the class calls it. It is private, and its only caller is the engine, so no other code can depend on it. `Start ()` stays as it is. The ad layout, banner position and `AdMob.startAdMob ()` calls still run once per instance when the object starts, exactly as now. I considered keeping the method and disabling the component after `Start`, but that would also stop `OnClick` from being delivered to disabled components in some setups, so it is worse and changes behaviour.

The second cost is in `OnClick ()`. It is a chain of eight independent `if` statements. Each one tests `gameObject.name == "..."` for "SoundOff", "SoundOn", "Yes", "No", "RateUs", "Share", "MoreGame" and "Shop". In Unity, `name` is not a plain field. Each read goes into the engine and returns a newly allocated managed string. Because the statements are separate `if` blocks rather than an `else if` chain, every click reads the name eight times and compares all eight strings, even when the first test already matched. That produces garbage on every press, and the collector must later clean it up.

I will switch once on `gameObject.name`. The name is read a single time, and the switch picks at most one action. A C# switch on a string compares the value ordinally and case-sensitively, the same as `==` on strings, so the same names match as before. I prefer a switch to keeping the `if` blocks with a cached local and `else if`. The names are exact literals, and the switch states directly that only one branch runs. The compiler can also dispatch over eight cases without testing each one in turn.

Do the old and new forms really give the same result? The eight literals are all different, so at most one condition can be true for a given name. The only way the old chain could run two branches is if the name changed partway through a click. None of the branch bodies renames the object. `PlayerPrefs.SetInt`, `Application.Quit`, `Application.LoadLevel` and `Application.OpenURL` all return before the next test runs, so the old code also ran exactly one branch or none. Take an object named "MoreGame". Today it reads the name eight times, fails seven comparisons, matches one, and opens the developer page. With the switch it reads the name once and opens the same page. An object named "SoundOff" today runs `PlayerPrefs.SetInt ("Sound", 1)` and then still evaluates the remaining seven conditions. With the switch it writes the same value and leaves. For a name that matches none of the cases, such as the "Pause" object, both forms do nothing. The switch simply falls through to its end, because there is no default case.

The empty branches need care. "Share" and "Shop" have empty bodies today and do nothing. In the switch they become cases that contain only `break;`. That keeps them as explicit, recognised names, so the next person can fill them in, and it changes no behaviour. Each non-empty case also has to end in `break;`, because C# forbids falling from one case section into the next. I drop the stray tab-only lines inside the old bodies, since they cannot stay inside case sections without looking odd.

The "Yes" branch calls `Application.Quit ()`. The "No" branch reloads the current scene with `Application.LoadLevel (Application.loadedLevel)`. Both keep the same calls. The two store URLs stay character for character. The `PlayerPrefs` keys and values written here, "Sound" with 1 and 0, stay as they are, because saved data already depends on them. The doc comment above `OnClick` still holds after the change. I add a short comment at the switch to explain why the name is read only once, so nobody turns it back into a chain of name reads.

The eleven whitespace-only lines between the "MoreGame" and "Shop" blocks stay where they are. They now sit between two case sections inside the switch, which the compiler accepts. The method's closing brace and the class's closing brace also stay as they are. The switch gets its own closing brace right after the "Shop" case.

A test should pin down that pressing each named button still has the same effect after the change. Use objects named "SoundOff" and "SoundOn" and check that "Sound" is stored as 1 and 0. Use an unrelated name and check that no preference is written and no scene loads. Check that "Share" and "Shop" still do nothing. Separately, a profiler capture with several button instances idle in a scene should show no per-frame script calls from this class, and a click should show one name fetch instead of eight.

The public handlers such as `Play`, `pause`, `Resume` and the music and sound toggles are wired from the inspector and run only on a press. None of them runs per frame, and none repeats the name lookup, so they stay untouched. The header comment still describes the class correctly: `OnClick` is still a separate dispatcher that picks its action by the object's name.

@@ -30,10 +30,6 @@
 		
 	}
 	
-	// Update is called once per frame
-	void Update () {
-	
-	}
 	public void Play()
 	{
 
@@ -200,57 +196,42 @@
 	void OnClick()
 	{
 		
-		if (gameObject.name == "SoundOff") {
-			
+		// gameObject.name comes from the engine as a new string on every read, so it is read
+		// once here and a single switch picks the action instead of re-reading it per branch.
+		switch (gameObject.name) {
+		case "SoundOff":
 			PlayerPrefs.SetInt ("Sound", 1);
-		}
-		if (gameObject.name == "SoundOn") {
-			
+			break;
+		case "SoundOn":
 			PlayerPrefs.SetInt ("Sound", 0);
-		}
-		
-		
-		
-		if (gameObject.name == "Yes") {
-			
+			break;
+		case "Yes":
 			Application.Quit ();
-			
-			
-		}
-		
-		if (gameObject.name == "No") {
-			
+			break;
+		case "No":
 			Application.LoadLevel (Application.loadedLevel);
-			
-		}
-		if (gameObject.name == "RateUs") {
-			
+			break;
+		case "RateUs":
 			Application.OpenURL ("https://play.google.com/store/apps/details?id=com.example.gametwo");
-		}
-		if (gameObject.name == "Share") {
-			
-		}
-		if (gameObject.name == "MoreGame") {
-			
+			break;
+		case "Share":
+			break;
+		case "MoreGame":
 			Application.OpenURL ("https://play.google.com/store/apps/developer?id=Sample+Studio");
-			
-		}
-		
-		
-		
-		
-		
-		
-		
-		
-		
-		
-		
-		if (gameObject.name == "Shop") {
-			
-			
-			
-			
+			break;
+		
+		
+		
+		
+		
+		
+		
+		
+		
+		
+		
+		case "Shop":
+			break;
 		}
 		
 			}
